When the GPRS link is connected, one periodic check that finds the service behind it Offline is enough to hang up and redial. A freshly dialled link can be torn down before the service has come back over it, and a momentary drop costs a working connection. Only a service still offline at the following check should trigger the redial, accepting that a genuine outage is acted on one period later, with a warning logged while waiting.

PPPThread runs once per period and judges the link from a single sample. If the status is RasConnectionStatus.Connected and the service status is anything but ConnectionStatus.Offline, it returns. If that status is Offline, it logs the reconnection warning and goes on to the hangup. Nothing carries over from one check to the next, so it cannot tell a service that has been unreachable for a while from one that has only just lost its session or has not opened it yet. The second case matters most: after a redial the service probably needs some time to reconnect over the new link, and if the period is shorter than that, each check undoes the previous dial and the link may never settle.

What is missing is one piece of memory: whether the previous check already saw a connected link with the service offline. I keep that in a static bool, offlineAtLastCheck. A longer period would also give the service more time, but it would slow recovery from a link that is really down, which should still be redialled at once. Sleeping inside the check and sampling again would hold up the thread for a guessed time. Using the next regular check as the second sample needs no new setting and always leaves one period between the first offline sighting and the hangup.

The flag must mean consecutive checks, so I copy it into a local and clear it right after the null guard. Only the path that decides to wait sets it again. A check that finds the service back, a link that is not connected, or no connection at all therefore clears it without a reset in each branch. It also means that the first check after any redial starts clean, so a connected link always gets at least one tolerated offline check after a dial. If a hangup fails and the link stays connected, the next attempt likewise comes after two offline checks.

Take a connected link where the service reads Offline at one check and is back at the next. Today the first check hangs up. With the change, the first check logs a warning that it is waiting and returns, and the second finds the service back and leaves the link alone. If it reads Offline at both checks, the second one logs the existing warning and proceeds to the hangup as now. The price is that a real outage is handled one period later, and a lasting one leads to a redial at every second check instead of every check.

The summary and the inner comment both say that a single offline report is enough, so they have to change too. Existing tests reach the gprsEntry field and the PPPThread method by name through reflection, so both keep their names and form, and a null entry still returns before the new state is touched. A test should pin down three sequences on a connected link: offline then back gives no hangup, offline twice gives exactly one, and offline, redial, offline does not hang up again at that third check.

@@ -12,6 +12,10 @@
         static RasEntry gprsEntry;
 
         static ZTThread gprsRedialTh = null;
+
+        // True when the previous check found the link connected but the service offline, and left
+        // the link up to give the service one more period to come back.
+        static bool offlineAtLastCheck = false;
 
         public static void StartManager()
         {
@@ -45,12 +49,18 @@
         }
 
         /// <summary>
-        /// Runs once per period. A connected link is left alone unless GarriRex reports Offline; any
-        /// other state, or a connected link with GarriRex offline, is hung up and redialled.
+        /// Runs once per period. A connected link is left alone unless the service behind it is
+        /// Offline at two checks in a row; then it is hung up and redialled. A link in any other
+        /// state is hung up and redialled at once.
         /// </summary>
         static void PPPThread()
         {
             if (gprsEntry == null) return;
+
+            // Cleared on every check, and set again only when this one decides to wait, so that only
+            // consecutive offline checks count and a new dial always starts clean.
+            bool wasOffline = offlineAtLastCheck;
+            offlineAtLastCheck = false;
 
             if (gprsEntry.Connection != null)
             {
@@ -63,10 +73,19 @@
                 //Connected and GarriRex is offline
                 if (status == RasConnectionStatus.Connected)
                 {
-                    // Being connected is not enough: when GarriRex is offline the link is still hung
-                    // up and redialled.
+                    // Being connected is not enough: when the service stays offline the link is still
+                    // hung up and redialled.
                     if (GarriRexConnectionStatus.Status != ConnectionStatus.Offline)
                         return;
+
+                    // The service may still be reconnecting over a fresh link, so the first offline
+                    // check only waits for the next one.
+                    if (!wasOffline)
+                    {
+                        offlineAtLastCheck = true;
+                        LogWriter.WriteLogEntry("GPRS connected but service is offline, wait for next check", LogLevel.Warning);
+                        return;
+                    }
 
                     LogWriter.WriteLogEntry("GPRS connected but GarriRex is offline, try reconnection", LogLevel.Warning);
                 }
